In edit mode of the floor plan, drawing and resizing can store unit areas that nobody can use. A tiny drag saves an area with almost no size, and repeated narrowing or lowering can push a size below zero, which breaks drawing of that floor. A drag that was clicked away, cancelled or taken off the canvas can also still lead to the unit picker and a stored area the user never saw. No area should be stored or shown under 10 canvas units in either direction, existing undersized ones included, and abandoned drags should store nothing.

The canvas handlers and the resize menu share one weakness: nothing checks that an area is still something a person can see and right-click before it is written into TlacitkaVMapce. An area that fails this is hard to repair, because the menu that resizes or deletes it hangs on the area itself. I treat the unusable size and the abandoned drag as one problem, since both end with a stored string that does not match anything the user meant to draw.

On the size side, ZmenaTlacitka parses the four numbers, adds the deltas and goes on with whatever comes out. The width and height handlers pass minus 2, and there is no lower bound. VytvorTlacitko parses the same numbers and takes them as they are. WPF does not accept a negative Width or Height on an element and throws an ArgumentException, so one step too many in the menu yields a string that cannot be drawn. As the string stays in the unit's list, each later drawing of that floor meets it again.

Take "120;40;1;30;id" and choose the narrowing item. Under the present lines the width becomes 1 - 2 = -1, and the string turns into "120;40;-1;30;id". When the areas are next built, the width is -1 and the button refuses it. With a floor of 10, the stored 1 is first read as 10, the delta gives 8, and the result is raised back to 10, so the string becomes "120;40;10;30;id", which draws normally.

An area that thin does not need many menu clicks to appear. Canvas_MouseUp only asks whether _paintedRectangle is set, and Canvas_MouseMove sets it on any movement with the button held, however small. Dragging from (100,100) to (103,160) gives a rectangle 3 wide and 60 high; today the picker opens and "100;100;3;60" plus the floor id is added. A movement of less than one unit is worse, since the cast to int truncates the width to 0 and the area has no surface to click.

On the drag side, the trouble is that _rect outlives the drag. It is cleared only at the end of the successful path. A plain click removes the rectangle from the canvas and returns with the field still set, a picker closed without a choice does the same, and Canvas_OnMouseLeave takes the rectangle off the canvas but keeps the reference. Both Canvas_MouseMove and Canvas_MouseUp use "_rect is not null" as their sign that a drag is running, so in all three cases they are misled.

A concrete sequence shows it. The user clicks once at (100,100), which leaves _rect set and _startPoint at that spot. Later the button goes down outside the canvas and the pointer moves in to (60,130) with the button held. Today the detached rectangle gets left 60, top 100, width 40 and height 30, _paintedRectangle becomes true, and releasing opens the picker for a shape that is nowhere on screen. Confirming a unit stores it. Once the click clears _rect, the move handler returns at its first check and so does the release.

Leaving the canvas and coming back with the button still down is the same fault in a shorter form. The rectangle vanishes at the edge, which tells the user the drag is over, yet the release still stores the invisible shape. I make the state agree with what the screen already says: leaving ends the drag. Capturing the mouse and clamping the pointer to the canvas would be another way, and it would be kinder at the plan's border, but it brings in lost capture and release ordering around a modal dialog, and it would replace a behaviour that the present handler chooses on purpose.

So I want one small method that abandons a drag: it removes the rectangle by reference and sets the field to null. Removing by reference is safer than the present test on the last child, because it cannot depend on the order of the children. Leaving the canvas calls it, a too small release calls it, and a new press calls it first, so a rectangle whose release never reached the canvas handler is cleaned up before the next one is added.

Canvas_OnMouseLeave currently returns when the left button is already released. I drop that condition, since a rectangle still held at that point belongs to a drag whose release went elsewhere. This is only safe if the picker does not count as a running drag, because the pointer can leave the canvas while the dialog is open. Canvas_MouseUp therefore moves the rectangle into a local variable and clears _rect before the dialog opens. The rectangle stays visible behind the picker, is removed afterwards, and the coordinates are read from the local variable.

With a size check in Canvas_MouseUp, _paintedRectangle has no job left. A new Rectangle has NaN as its Width, and NaN compared with less-than is false, so a plain click would slip through the check. I give the rectangle width and height 0 when the press creates it; a click then simply counts as too small, and the flag can go.

I choose 10 canvas units as the minimum. In edit mode each area has a 2 unit border on every side, so 10 leaves 6 units inside, enough to aim at with the mouse. It also matches the font size used for the labels, and a flat on a plan is probably far larger than that. The check compares the unrounded size, and a size of at least 10 still gives at least 10 after the cast to int, so the stored number never ends up below the limit.

Saved data may already contain undersized or negative entries, and rejecting new ones does not help a floor that is already broken. VytvorTlacitko therefore raises both sizes to the minimum when it reads them, so such an area appears and can be deleted or enlarged. ZmenaTlacitka reads the sizes the same way before adding the delta. Without that, widening a stored 0 would give 2 while the screen keeps showing 10, and the menu would seem dead for several clicks; now it gives 12 at once.

One consequence is that merely moving an old area with a width of 3 also rewrites that width as 10. I accept this, because 10 is what the user sees while moving it. The string keeps its five parts and their order, areas of 10 or more resize as before down to the limit, and left and top are still only shifted by the delta. Both constructors stay as they are, so the main window's module entry and the unit detail that opens a floor with a highlighted unit need no change.

A test should pin the limits: width 12 narrowed gives 10, and 10 narrowed stays 10; a 9 by 40 drag stores nothing, while 10 by 10 opens the picker. For the drag, it should cover a click, a cancelled picker and a trip off the canvas, each followed by a move and release without a new press, and expect no dialog and an unchanged list. A stored width of -1 should draw as 10 without an exception. The mouse cases probably have to be checked by hand, since they run through WPF input events and a modal window.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private Point _startPoint;
 		/// <summary>
-		/// Rectangle being dragged out in edit mode; null before the first drag and after an area
-		/// has been stored.
+		/// Rectangle being dragged out in edit mode; null whenever no drag is in progress, which
+		/// is how Canvas_MouseMove and Canvas_MouseUp recognise that there is nothing to do.
 		/// </summary>
 		private Rectangle _rect;
 		/// <summary>
@@ -49,9 +49,10 @@
 		/// </summary>
 		private Button _but;
 		/// <summary>
-		/// Set by Canvas_MouseMove, so Canvas_MouseUp can tell a drag from a plain click.
-		/// </summary>
-		private bool _paintedRectangle;
+		/// Smallest width and height of an area in canvas units. Anything smaller could hardly be
+		/// seen or right-clicked, so its context menu could not be used to repair or delete it.
+		/// </summary>
+		private const int NejmensiRozmerOblasti = 10;
 		private Patro _vybranePatro;
 		/// <summary>
 		/// Compared with each unit's Nazev; the matching unit's area is drawn red.
@@ -263,8 +264,10 @@
 				// non-numeric part makes int.Parse throw.
 				int left = int.Parse(atributyTlacitka[0]);
 				int top = int.Parse(atributyTlacitka[1]);
-				int width = int.Parse(atributyTlacitka[2]);
-				int height = int.Parse(atributyTlacitka[3]);
+				// Stored sizes below the minimum are raised to it: a negative size would make the
+				// button throw, and a tiny one could not be clicked.
+				int width = Math.Max(NejmensiRozmerOblasti, int.Parse(atributyTlacitka[2]));
+				int height = Math.Max(NejmensiRozmerOblasti, int.Parse(atributyTlacitka[3]));
 				string idPatra = atributyTlacitka[4];
 
 				// A unit can have areas on several floors; only those whose stored floor id
@@ -478,7 +481,8 @@
 		/// <summary>
 		/// Adds the deltas to the stored area and rewrites it in place; e.g. "120;40;60;30;id" with
 		/// sirkaPlus +2 becomes "120;40;62;30;id". tlac must still be in the list, which holds
-		/// because every redraw rebuilds the menus with the current strings.
+		/// because every redraw rebuilds the menus with the current strings. Width and height never
+		/// end up below NejmensiRozmerOblasti.
 		/// </summary>
 		private void ZmenaTlacitka(object obj, string tlac, int zlevaPlus, int shoraPlus, int sirkaPlus, int vyskaPlus)
 		{
@@ -493,8 +497,14 @@
 
 				int left = int.Parse(atributyTlacitka[0]) + zlevaPlus;
 				int top = int.Parse(atributyTlacitka[1]) + shoraPlus;
-				int width = int.Parse(atributyTlacitka[2]) + sirkaPlus;
-				int height = int.Parse(atributyTlacitka[3]) + vyskaPlus;
+				// The change starts from the size VytvorTlacitko shows, so enlarging an undersized
+				// area is visible at once.
+				int width = Math.Max(NejmensiRozmerOblasti, int.Parse(atributyTlacitka[2])) + sirkaPlus;
+				int height = Math.Max(NejmensiRozmerOblasti, int.Parse(atributyTlacitka[3])) + vyskaPlus;
+
+				// Shrinking stops at the minimum.
+				width = Math.Max(NejmensiRozmerOblasti, width);
+				height = Math.Max(NejmensiRozmerOblasti, height);
 				string idPatra = atributyTlacitka[4];
 
 				int index = jednotka.TlacitkaVMapce.IndexOf(tlac);
@@ -608,12 +618,14 @@
 			// Drawing starts only with the left button and only in edit mode.
 			if (e.ChangedButton != MouseButton.Left || !_rezimUpravy) return;   // pouze levým tlačítkem
 
-			_paintedRectangle = false;
+			// A rectangle whose release never reached Canvas_MouseUp is dropped first.
+			ZrusKresleni();
+
 			_startPoint = e.GetPosition(Canvas);
 
-			// The rectangle is added as the canvas's last child, which Canvas_OnMouseLeave relies
-			// on.
-			_rect = new Rectangle {Stroke = Brushes.Red, StrokeThickness = 2};
+			// The size starts at zero, not at the default NaN, so Canvas_MouseUp sees a plain
+			// click as a rectangle that is too small.
+			_rect = new Rectangle {Stroke = Brushes.Red, StrokeThickness = 2, Width = 0, Height = 0};
 
 			Canvas.SetLeft(_rect, _startPoint.X);
 			Canvas.SetTop(_rect, _startPoint.Y);
@@ -624,7 +636,6 @@
 		{
 			if (e.LeftButton == MouseButtonState.Released || _rect == null) return;
 
-			_paintedRectangle = true;
 			var pos = e.GetPosition(Canvas);
 
 			// The rectangle is normalised so dragging up or left works: start (100,100) and
@@ -643,24 +654,28 @@
 
 		private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Without a rectangle begun by a MouseDown here (the button was pressed outside the
-			// canvas) there is nothing to remove or store.
+			// Without a drag in progress (the button was pressed outside the canvas, or the drag
+			// was dropped on leaving it) there is nothing to remove or store.
 			if (e.ChangedButton != MouseButton.Left || !_rezimUpravy || _rect == null)
 				return;
 
-			// A click without dragging removes the rectangle that MouseDown added.
-			if (!_paintedRectangle && Canvas.Children.Count != 0)
-			{
-				Canvas.Children.Remove(_rect);
+			// A plain click or a rectangle too small to be used as an area stores nothing.
+			if (_rect.Width < NejmensiRozmerOblasti || _rect.Height < NejmensiRozmerOblasti)
+			{
+				ZrusKresleni();
 				return;
 			}
+
+			// The drag ends here, before the dialog opens, so no outcome of the dialog leaves
+			// _rect set. The rectangle itself stays visible until a unit is chosen.
+			Rectangle nakreslenaOblast = _rect;
+			_rect = null;
 
 			// získá vybranou jednotku
 			Jednotka jednotka = ZobrazDialogVyberuJednotky();
 
-			// Smaže poslední vytvorené Rectangle; by reference, since leaving the canvas may have
-			// removed it already and the last child is then a unit's area.
-			Canvas.Children.Remove(_rect);
+			// Smaže poslední vytvorené Rectangle
+			Canvas.Children.Remove(nakreslenaOblast);
 
 			if (jednotka == null)
 				return;
@@ -672,10 +687,10 @@
 
 			// Coordinates are truncated to whole canvas units and tagged with the current floor's
 			// Id, in the format VytvorTlacitko parses.
-			jednotka.TlacitkaVMapce.Add((int)Canvas.GetLeft(_rect) + ";" +
-										(int)Canvas.GetTop(_rect) + ";" +
-										(int)_rect.Width + ";" +
-										(int)_rect.Height + ";" +
+			jednotka.TlacitkaVMapce.Add((int)Canvas.GetLeft(nakreslenaOblast) + ";" +
+										(int)Canvas.GetTop(nakreslenaOblast) + ";" +
+										(int)nakreslenaOblast.Width + ";" +
+										(int)nakreslenaOblast.Height + ";" +
 										_vybranePatro.Id.ToString());
 
 			// The floor is recorded on the unit once, even when it gets several areas on that
@@ -691,23 +706,26 @@
 			// the unit's existing areas a second time
 			VytvorTlacitka();
 
-			// Clearing _rect ends the drag, so later mouse moves and a MouseUp without a new
-			// MouseDown do nothing.
+			Databaze.UlozDataDoDatabaze();
+		}
+
+		private void Canvas_OnMouseLeave(object sender, MouseEventArgs e)
+		{
+			// Leaving the canvas abandons the drag for good; coming back with the button still
+			// held does not continue it.
+			ZrusKresleni();
+		}
+
+		/// <summary>
+		/// Abandons the current drag: takes its rectangle off the canvas and clears _rect, so later
+		/// mouse moves and a MouseUp without a new MouseDown do nothing.
+		/// </summary>
+		private void ZrusKresleni()
+		{
+			if (_rect == null) return;
+
+			Canvas.Children.Remove(_rect);
 			_rect = null;
-
-			Databaze.UlozDataDoDatabaze();
-		}
-
-		private void Canvas_OnMouseLeave(object sender, MouseEventArgs e)
-		{
-			// Leaving the canvas mid-drag drops the rectangle if it is still the last child;
-			// MouseUp then removes it by reference as well.
-			if (e.LeftButton == MouseButtonState.Released || _rect == null) return;
-
-			if (Canvas.Children.Count > 0 && Canvas.Children[Canvas.Children.Count - 1] is Rectangle)
-			{
-				Canvas.Children.RemoveAt(Canvas.Children.Count - 1);
-			}
 		}
 		#endregion
 
@@ -723,7 +741,8 @@
 
 		/// <summary>
 		/// Each of the move and resize handlers below changes one value by 2 canvas units; y grows
-		/// downward, so "Nahoru" subtracts from top and "Dolů" adds to it.
+		/// downward, so "Nahoru" subtracts from top and "Dolů" adds to it. ZmenaTlacitka keeps the
+		/// size from falling below NejmensiRozmerOblasti.
 		/// </summary>
 		private void MenuItemNizsiOnClick(object sender, RoutedEventArgs e)
 		{
